When the festival banner changes, its status icon snaps to the new look, and the part reports that it is at rest almost at once. Worse, if the banner changes again before the first change is carried out, the icon can settle on the look of a banner that is no longer current.

Please make the icon leave and arrive with a short fade, including when it first appears and when it goes away. It should count as at rest only once the fade is over, and always end on the latest banner, even one announced before start. Until a banner is known, no icon should show.

The present flow has three working phases. `notify` moves to `UPDATE`, `_controlUpdate` picks `STAY` or `PLAY`, and `PLAY` swaps the icon's label in the same breath as it plays "out" on the surrounding clip. `_controlPlay` then steps to `STAY` on the next control call, and its comment says plainly that it does not wait for "out" to finish. So the old look is gone before anything can lead it out, and the new one is simply there.

The second problem is more serious, because it leaves a wrong picture. The target, `_newIconState`, is computed in `_stepUpdate`, which runs only on entering `UPDATE`. `_step` returns early when asked for the phase it is already in. A second `notify` that arrives before the next control call therefore stores its info in `_currentBannerInfo`, but the target still belongs to the first one.

Take a hidden icon at rest, with `DISABLE` recorded as shown. An info in `IN_SESSION` arrives, then another in `SOON_END`, with no control call between them. Today the first sets the target to `IN_SESSION`, the second asks for `UPDATE` again and gets nothing, and the next control call puts up the in-session look for a banner that is ending soon. It stays like that until some later `notify` happens to correct it.

The reverse order fails too. With `IN_SESSION` on screen, a `SOON_END` info starts an update, and then an `IN_SESSION` info comes in before control runs. The inner condition in `notify` finds that its state matches what is shown, so it stores the info and does nothing more. The pending update still goes ahead and switches to the ending-soon look.

These two matters belong together. A fade stretches a change over several control calls, so the window in which a second `notify` can land becomes much wider. Adding the animation on top of the present `notify` would turn a narrow race into a common one. I want the target refreshed on every `notify`, with the phases reading it as they go, so `_setNewIcon` is called there directly and `_stepUpdate` has no job left.

For the phases I put `FADE_OUT` and `FADE_IN` on either side of `PLAY`. `UPDATE` goes to `FADE_OUT` if any of the icon can still be seen, and straight to `PLAY` if not. `PLAY` keeps its role as the one place where the label is swapped, and that now happens at zero opacity. `FADE_IN` then brings the new look up before `STAY`.

The code suggests another route, which is to wait for the "out" label to end. I decide against it. Nothing here asks the clip where its playhead is, and "out" starts together with the swap, so waiting for it would delay the rest state without giving the old look a proper exit. I leave that label playing where it does today and put the fade on `_iconMc`, the same clip that is already hidden and shown, so anything else inside the status clip is left alone.

I measure the fade in control calls and not in seconds. The class already moves forward only when `control` is called, and an integer count gives exact end points with no rounding to worry about. The cost is that the fade lasts longer at a lower frame rate. With five steps that is a small price, and it keeps the fade moving even if game time is paused, as long as control is still called.

In numbers, going from `IN_SESSION` to `SOON_END` today swaps the icon on the first control call and reaches `STAY` on the second. With the fade, the first call enters `FADE_OUT`, calls two to six bring the count from 5 down to 0 and swap the look on the sixth, the seventh enters `FADE_IN`, and the twelfth reaches `STAY`. A first appearance from hidden takes seven calls, and so does going away.

For the double `notify` from a hidden icon, the target is now `SOON_END` by the time control runs, so the in-session look never appears. For the reverse case, `_controlUpdate` finds target and shown state equal and goes back to rest. If the turn comes halfway through a fade-out, `_controlFadeOut` sees the same equality and the old icon rises again from its current opacity, with no jump to full or to zero.

A change during `FADE_IN` is the remaining case. The new look is already recorded as shown, so a different target goes through `UPDATE` into `FADE_OUT` from whatever count has been reached. If the count is still zero, `UPDATE` skips to `PLAY`. A `notify` that changes nothing leaves the phase as it is, so a repeated null info no longer knocks a resting, hidden icon out of `STAY` for one call.

Three neighbouring methods have to follow. `setup` records `DISABLE` but never hides the clip, so a first null info can leave the authored icon visible, and the fade would start from a false premise. I hide it there and set the count to zero. `start` forces `STAY`, which would freeze a change begun by an earlier `notify`, possibly at zero opacity, so it now does that only from `NONE`. `release` moves to `STAY`, since a fade that is still running would otherwise touch a null clip on the next control call.

What callers notice is timing. `FestivalBanner` builds this object from a clip and keeps it in its `_aBannerParts` list, and that construction works as before. It probably waits on `m_bStay` across its parts, so a banner change may take a few frames longer to settle. That is what is wanted here, but it is worth checking that control keeps being called during such a wait. It is also worth checking on the real clip that the "out" timeline does not write its own opacity onto `_iconMc`.

Tests should pin the order of events and not only the final look. The label must change only when the opacity is zero, and `m_bStay` must stay false until the opacity is back to one or the icon is hidden. I would cover both double-`notify` orders, a reversal in the middle of a fade-out, a null info during a fade-in, a `notify` before `start`, and a `release` in mid-fade followed by a control call. A first null info after `setup` should leave the icon invisible.

@@ -1,10 +1,12 @@
 /*
  * Shows a status icon for the festival banner currently chosen by FestivalBanner. The icon has an
- * in-session look, an ending-soon look, or is hidden when no banner is shown. notify goes to
- * UPDATE only when the icon state to show differs from the one on screen. UPDATE computes the new
- * state and moves either to STAY or to PLAY. PLAY switches the icon and records the state as
- * shown. setup must run before start and notify, because it fetches iconMc and resets both states
- * to DISABLE.
+ * in-session look, an ending-soon look, or is hidden when no banner is shown. Every notify works
+ * out the icon state to show, and goes to UPDATE when it differs from the one on screen. UPDATE
+ * moves to FADE_OUT while an icon can still be seen, or straight to PLAY when there is none. PLAY
+ * switches the icon and records the state as shown, and FADE_IN brings the new icon up before
+ * STAY. A notify during any of these phases redirects the change to the latest info. setup must
+ * run before start and notify, because it fetches iconMc, hides it and resets both states to
+ * DISABLE.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -17,9 +19,22 @@
 		NONE = 0,
 
 		UPDATE,
+		FADE_OUT,
 		PLAY,
+		FADE_IN,
 		STAY,
 	}
+
+	/// <summary>
+	/// Number of control calls that a full fade takes, in either direction.
+	/// </summary>
+	private const int					FADE_COUNT = 5;
+
+	/// <summary>
+	/// How far the icon is faded in, from 0 (transparent) to FADE_COUNT (opaque). It is kept when
+	/// a fade turns round, so the icon goes on from the opacity it has.
+	/// </summary>
+	private int							_fadeCount;
 
 	// メンバ変数
 	private _PHASE						_phase;
@@ -53,12 +68,19 @@
 		_iconMc					= _statusIconMc.getChildByName("iconMc") as MovieClip;
 		_statusIconMc.playLabel("stay");
 
+		// No icon is shown until an info arrives, which is what the DISABLE states below say.
+		_iconMc.visible = false;
+		_setFade(0);
+
 		_newIconState = FestivalBannerInfo.BANNER_STATE.DISABLE;
 		_dispIconState = FestivalBannerInfo.BANNER_STATE.DISABLE;
 	}
 
 	public void release()
 	{
+		// A fade still running must not touch the clips once they are gone.
+		_step(_PHASE.STAY);
+
 		if (_statusIconMc != null) {
 			_statusIconMc.removeParent();
 			_statusIconMc		= null;
@@ -75,26 +97,39 @@
 		// Guards against entering STAY twice. start has an effect only on its first call.
 		if (!_bStarted) {
 			_bStarted			= true;
-			_step(_PHASE.STAY);
+			// A notify that came before start may already be running its change, which reaches
+			// STAY by itself.
+			if (_phase == _PHASE.NONE) {
+				_step(_PHASE.STAY);
+			}
 		}
 	}
 
 	public void notify(FestivalBannerInfo bannerInfo)
 	{
-		// A different info with the same state as the one on screen is stored but triggers no
-		// update. A null info always triggers UPDATE. From there, _controlUpdate goes straight to
-		// STAY if DISABLE is already shown.
-		if (_currentBannerInfo == null || _currentBannerInfo != bannerInfo ||
-			_currentBannerInfo.m_state != _dispIconState) {
-			_currentBannerInfo = bannerInfo;
-			if (_currentBannerInfo == null || _currentBannerInfo.m_state != _dispIconState) {
+		// The state to show is refreshed on every call, so a change that is still running ends on
+		// the latest info and not on the one that set it off.
+		_currentBannerInfo = bannerInfo;
+		_setNewIcon();
+
+		switch(_phase) {
+		case _PHASE.UPDATE:
+		case _PHASE.FADE_OUT:
+			// The old icon has not been switched yet. The control of these phases compares it
+			// with the new state and either goes on or turns back.
+			break;
+
+		default:
+			if (_newIconState != _dispIconState) {
 				_step(_PHASE.UPDATE);
 			}
+			break;
 		}
 	}
 
 	private void _step(_PHASE phase)
 	{
+		// Asking for the phase that is already running does nothing.
 		if (_phase == phase) {
 			return;
 		}
@@ -108,7 +143,12 @@
 			break;
 
 		case _PHASE.UPDATE:
-			_stepUpdate();
+			break;
+
+		case _PHASE.FADE_OUT:
+			break;
+
+		case _PHASE.FADE_IN:
 			break;
 
 		case _PHASE.PLAY:
@@ -131,6 +171,14 @@
 			_controlUpdate();
 			break;
 
+		case _PHASE.FADE_OUT:
+			_controlFadeOut();
+			break;
+
+		case _PHASE.FADE_IN:
+			_controlFadeIn();
+			break;
+
 		case _PHASE.PLAY:
 			_controlPlay();
 			break;
@@ -139,17 +187,51 @@
 
 
 
-	private void _stepUpdate()
-	{
-		_setNewIcon();
-	}
-
 	private void _controlUpdate()
 	{
 		if (_newIconState == _dispIconState) {
+			_returnToStay();
+		} else if (_fadeCount > 0) {
+			_step(_PHASE.FADE_OUT);
+		} else {
+			// Nothing can be seen, so there is nothing to fade out.
+			_step(_PHASE.PLAY);
+		}
+	}
+
+
+
+	private void _controlFadeOut()
+	{
+		// A later notify asked for the icon that is still on screen, so bring it back.
+		if (_newIconState == _dispIconState) {
+			_returnToStay();
+			return;
+		}
+
+		_setFade(_fadeCount - 1);
+		if (_fadeCount <= 0) {
+			_step(_PHASE.PLAY);
+		}
+	}
+
+	private void _controlFadeIn()
+	{
+		_setFade(_fadeCount + 1);
+		if (_fadeCount >= FADE_COUNT) {
 			_step(_PHASE.STAY);
-		} else {
-			_step(_PHASE.PLAY);
+		}
+	}
+
+	/// <summary>
+	/// Goes to STAY with the icon already applied, through FADE_IN if it is not fully opaque yet.
+	/// </summary>
+	private void _returnToStay()
+	{
+		if (_dispIconState == FestivalBannerInfo.BANNER_STATE.DISABLE || _fadeCount >= FADE_COUNT) {
+			_step(_PHASE.STAY);
+		} else {
+			_step(_PHASE.FADE_IN);
 		}
 	}
 
@@ -164,6 +246,7 @@
 		} else {
 			_iconMc.visible = true;
 		}
+		// The icon is fully transparent in this phase, so the switch itself is not seen.
 		_statusIconMc.playLabel("out");
 
 		if (_newIconState == FestivalBannerInfo.BANNER_STATE.IN_SESSION) {
@@ -178,7 +261,7 @@
 	private void _controlPlay()
 	{
 		// PLAY lasts one control call and does not wait for the "out" label to finish.
-		_step(_PHASE.STAY);
+		_returnToStay();
 	}
 
 
@@ -194,4 +277,13 @@
 		}
 		_newIconState = state;
 	}
+
+	/// <summary>
+	/// Sets how far the icon is faded in and applies the matching opacity to it.
+	/// </summary>
+	private void _setFade(int count)
+	{
+		_fadeCount = Mathf.Clamp(count, 0, FADE_COUNT);
+		_iconMc.alpha = (float)_fadeCount / FADE_COUNT;
+	}
 }
